The quality filter in the sample monitor only understands entries written as "name:vversion". A plain quality name such as Q2 is silently dropped, and if all entries are like that, the filter matches every quality. A bare name should match all versions of that quality.

Today both GetRowCount and GetDataRowRange build the quality condition the same way. Each entry in QualityList is split on ":v", and only an entry that gives exactly two parts becomes a condition of the form (Quality = 'name' AND QualiVer = 'version'). An entry without ":v" splits into a single part, so it fails the namever.Length == 2 test and is skipped. When every entry is skipped, cnt stays at 1 and the bracket is closed with "1 = 1)", so the condition matches everything. A user who wants every version of one quality therefore has no way to say so. Worse, naming the quality on its own does the opposite of what they asked.

I am adding a second branch next to the existing one. When the split gives exactly one non-empty part, the entry becomes (Quality = 'name') with no QualiVer test. It uses the same cnt bookkeeping for the OR separator and the same quote doubling as the versioned branch. I considered moving the loop into a shared helper, since the two methods duplicate it. That would touch more than the feature needs, so I am mirroring the branch in both loops. This keeps GetRowCount and GetDataRowRange filtering identically, which matters because they are used as a pair for monitoring.

There are some edge cases. An empty string also splits into one part, [""], so I require namever[0].Length > 0 and it stays skipped. "Q2:v" splits into two parts and keeps its current meaning, QualiVer = ''. Entries with more than one ":v" are still skipped. The comment in GetRowCount says any entry without exactly one ":v" is skipped, which becomes false, so it needs rewording. GetDataRowRange caches its text, so as before a changed QualityList only takes effect after ClearSQLStatements. A test should pin down a list with only bare names and a list mixing both forms.

For QualityList {"Q2"}, the condition today is " AND (1 = 1)". With the new branch it becomes " AND ((Quality = 'Q2'))". For {"Q2:v3", "Q5"}, it is today " AND ((Quality = 'Q2' AND QualiVer = '3'))". It will become " AND ((Quality = 'Q2' AND QualiVer = '3') OR (Quality = 'Q5'))".

@@ -119,7 +119,8 @@
          if (sbp.QualityPropCount() > 0)
          {
             // Entries are "name:vversion", e.g. Q2:v3 gives (Quality = 'Q2' AND QualiVer = '3').
-            // An entry without exactly one ":v" is skipped.
+            // A bare name, e.g. Q2, gives (Quality = 'Q2') and matches every version. An empty
+            // entry or one with more than one ":v" is skipped.
             Regex regex = new Regex(":v");
             string[] namever;
             int cnt = 1;
@@ -134,6 +135,12 @@
                   if (cnt++ != 1)
                      sb.Append(" OR ");
                   sb.Append("(" + String.Format("Quality = '{0}' AND QualiVer = '{1}'", namever[0].Replace("'", "''"), namever[1].Replace("'", "''")) + ")");
+               }
+               else if (namever.Length == 1 && namever[0].Length > 0)
+               {
+                  if (cnt++ != 1)
+                     sb.Append(" OR ");
+                  sb.Append("(" + String.Format("Quality = '{0}'", namever[0].Replace("'", "''")) + ")");
                }
             }
             // If every entry was skipped, "1 = 1)" closes the bracket and the condition matches
@@ -215,6 +222,12 @@
                         sb.Append(" OR ");
                      sb.Append("(" + String.Format("Quality = '{0}' AND QualiVer = '{1}'", namever[0].Replace("'", "''"), namever[1].Replace("'", "''")) + ")");
                   }
+                  else if (namever.Length == 1 && namever[0].Length > 0)
+                  {
+                     if (cnt++ != 1)
+                        sb.Append(" OR ");
+                     sb.Append("(" + String.Format("Quality = '{0}'", namever[0].Replace("'", "''")) + ")");
+                  }
                }
                sb.Append(cnt == 1 ? "1 = 1)" : ")");
             }
